When the caller cancels a login through its cancellation token, the outcome is not reliably reported as a cancellation. If the OIDC handler answers with a failure it has not marked as cancelled, the user sees a server error for something they aborted. If the handler throws on cancellation, the exception escapes instead of becoming a login failure.

A login aborted by the caller should always come back as the known cancelled-interaction login failure, with the available message kept. Genuine server errors, completed logins and cancellation exceptions the caller did not request should behave as they do today.

Login hands the caller's cancellationToken to the OIDC handler and then loses interest in it. The failure mapping looks at failure.Cancelled alone, so the only cancellation this class recognises is one the OIDC layer has chosen to flag. The header comment speaks of a user cancellation, which fits someone closing the login window, but a caller that cancels its own token is aborting the same interaction and deserves the same reason.

There are two ways this goes wrong. In the first, the handler notices the token, stops, and returns a failure with Cancelled set to false and some message about an aborted request. That falls into the first branch and becomes a FailureReason.ServerReported, blaming the server for something the client did. In the second, the handler lets an OperationCanceledException through, which is the usual .NET answer to a cancelled token. Nothing around the await catches it, so a method whose signature promises a Result with a LoginError throws instead. Which of the two the real handler does probably depends on where in the flow the token fires, so I want to cover both.

Take a failure with Cancelled false and ErrorMessage "request aborted", arriving while the caller's token is cancelled. Today it yields a ServerReported reason holding one ReportedError with that text, and the failure message is the same text. With the new mapping the reason is Known with InteractionFlowCancelled, and the failure message is still "request aborted". If the same failure arrives while the token is not cancelled, it remains a ServerReported reason with that single error, exactly as now.

For the second case, suppose the handler throws a TaskCanceledException whose message is "A task was canceled." after the caller cancels. Today that exception leaves Login. Afterwards Login returns a LoginError.Failed with the InteractionFlowCancelled reason and the exception's message. This is a visible difference for any caller that relies on catching the exception, so it has to be part of the stated outcome; a caller that already handles the login failure needs nothing new.

The catch must be narrow. A TaskCanceledException can also come from an HTTP timeout, and calling that a cancelled interaction would be another false report. I therefore filter on cancellationToken.IsCancellationRequested rather than catching every OperationCanceledException. I prefer that to comparing the exception's own token, because a handler may well link the caller's token with one of its own, and then the tokens differ although the caller did cancel. Unrequested cancellations keep propagating as they do now.

For the returned failure, I pass the state of the token into OnFailureLogin as a flag, read inside the lambda so that it reflects the moment the failure is mapped and not the moment the login starts. There is a small race: a genuine server error can arrive just before the caller cancels and then be classified as cancelled. I accept that, since the caller has given up on the login by then and the original message is preserved anyway. The success side stays untouched: if the handler completes and delivers tokens despite a late cancellation, throwing them away gains nothing, and the user has really logged in.

Both routes need the same login-kind OperationFailure, so building it belongs in one small helper that takes the reason and the message. An alternative would be to turn the exception into an OidcLoginFailure and send it through the existing mapping, but that means constructing a type from the OIDC layer whose construction I would first have to check, only to unpack it again at once. The helper is simpler and keeps the OperationKind.Login context in a single place. The header comment also needs to mention the caller's token, since it describes only the user's cancellation.

Tests should pin down the matrix with a fake IOidcLoginHandler: an unflagged failure with the token cancelled and with it not cancelled, a flagged failure with the token not cancelled, an OperationCanceledException with the token cancelled and one without. The last must still throw. I would assert both the reason and the message each time, and add one case where the handler succeeds after the token is cancelled and the token state still comes back.

@@ -1,10 +1,11 @@
 /*
  * Runs an OIDC login against an installation's URL and maps the outcome to the client core's login
  * result. A successful OIDC result becomes a token state bound to that installation. A failure
- * becomes a login-kind operation failure: a user cancellation is reported as a known
- * cancelled-interaction reason, and anything else as a server-reported error carrying the OIDC
- * error message.
+ * becomes a login-kind operation failure: a cancellation, by the user or through the caller's
+ * cancellation token, is reported as a known cancelled-interaction reason, and anything else as a
+ * server-reported error carrying the OIDC error message.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Client.Core;
@@ -29,14 +30,25 @@
 
         public async Task<Result<TokenState, LoginError>> Login(Installation installation, CancellationToken cancellationToken)
         {
-            // Only the installation URL goes to the OIDC handler, while the installation itself is
-            // captured for the success mapping; failures are mapped without it.
-            var loginResult = await _loginHandler.Login(installation.Url, cancellationToken)
-                .Select(
-                    s => OnSuccessLogin(s, installation),
-                    OnFailureLogin);
+            try
+            {
+                // Only the installation URL goes to the OIDC handler, while the installation itself is
+                // captured for the success mapping; failures are mapped without it, but with the
+                // state of the caller's token at the moment the failure is mapped.
+                var loginResult = await _loginHandler.Login(installation.Url, cancellationToken)
+                    .Select(
+                        s => OnSuccessLogin(s, installation),
+                        f => OnFailureLogin(f, cancellationToken.IsCancellationRequested));
 
-            return loginResult;
+                return loginResult;
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation requested by the caller is a cancelled interaction. Others,
+                // such as a timeout inside the OIDC handler, still propagate.
+                return FailedLogin(new FailureReason.Known(KnownReasonKind.InteractionFlowCancelled),
+                    exception.Message);
+            }
         }
 
 
@@ -49,13 +61,14 @@
                 new IdentityToken(result.IdentityToken), result.AccessTokenExpiration).ToSuccess();
         }
 
-        private static Result<TokenState, LoginError> OnFailureLogin(OidcLoginFailure failure)
+        private static Result<TokenState, LoginError> OnFailureLogin(OidcLoginFailure failure,
+            bool cancelledByCaller)
         {
-            var context = new OperationContext.Named(OperationKind.Login);
             FailureReason reason;
             // Both branches keep the OIDC error message as the failure message, but only the
-            // non-cancelled case also wraps it as the single reported server error.
-            if (!failure.Cancelled)
+            // non-cancelled case also wraps it as the single reported server error. The OIDC handler
+            // may not flag a cancellation by the caller, so that is checked separately.
+            if (!failure.Cancelled && !cancelledByCaller)
             {
                 reason = new FailureReason.ServerReported(new[] { new ReportedError(failure.ErrorMessage) });
             }
@@ -64,8 +77,14 @@
                 reason = new FailureReason.Known(KnownReasonKind.InteractionFlowCancelled);
             }
 
-            return new LoginError.Failed(new OperationFailure(context,
-                reason, failure.ErrorMessage));
+            return FailedLogin(reason, failure.ErrorMessage);
+        }
+
+        private static Result<TokenState, LoginError> FailedLogin(FailureReason reason, string message)
+        {
+            var context = new OperationContext.Named(OperationKind.Login);
+
+            return new LoginError.Failed(new OperationFailure(context, reason, message));
         }
     }
 }
